Dragging a reference change leaves its height at whatever the mouse position works out to, so getting an even value takes luck. Holding Shift during a drag should place the height on a multiple of the Y axis' minor step, never outside the range the drag allows. Ctrl snapping to the other series should keep priority when both keys are held, and drags without Shift should behave as now.

Inside the allowed range, the drag code picks which of two points to move by comparing y with _flipY, then offers exactly one aid: with Ctrl held, y can take the value of a nearby point in the other series. Otherwise y goes into the list as it came from the pointer. A height that should be 3.5 therefore ends up as something like 3.37 unless the other series happens to have a point at 3.5. Shift has no effect on the value here, so it is free to ask for even heights.

I want the rounding unit to come from the Y axis itself, because its minor step is the spacing the user is already working against on screen, and it becomes finer when the axis is zoomed in. A fixed increment would be a guess about the data's scale. The Ctrl branch stays first and Shift becomes its alternative: if both keys are held and a point of the other series is close enough, that match wins and the link marker appears as today. If none is close, the rounding applies, without the marker, since nothing is linked.

The delicate part is the choice of point. That choice is made from the raw y, and rounding can carry the value across _flipY. Take _minY=0, _flipY=2, _maxY=5 and a minor step of 0.5. A pointer at 3.37 writes 3.37 to the point at _index today; with Shift it will write 3.5 to the same point. A pointer at 1.9 selects _flipIndex today, but rounds to 2, which is no longer below _flipY, so I choose the point again from the rounded value and _index receives it. That keeps the rule that only values below _flipY move the previous point.

Rounding can also overshoot the range. If _maxY were 4.95, a pointer at 4.9 would round to 5. Clamping to 4.95 would give an uneven height equal to the neighbouring bound, which is not what Shift asks for, so I step back one multiple to 4.5 instead, and do the mirror image at _minY. When the range is so narrow that no multiple fits, or the step is not a positive number, the rounding declines and the pointer's value stands as it does now. The comment about snapped values leaving the range needs rewording, because its exception concerns only the Ctrl case.

A test should pin down the 3.37, 1.9 and 4.9 cases, a range containing no multiple, and Ctrl with Shift both with and without a nearby point. It should also confirm that a drag without Shift writes the pointer's value unchanged. The results are floating-point multiples, so comparisons need a small tolerance. The editor plot constructs this manipulator from the plot view and the active annotation, and that call needs no change. It still has to be checked that a press with Shift held reaches the manipulator rather than some other mouse binding.

@@ -109,12 +109,19 @@
         {
             index = y < _flipY ? _flipIndex : _index;
 
-            // Snapping is only tried inside the range, so a snapped value never leaves [_minY,
-            // _maxY] unless the other series' value itself lies outside it.
+            // Ctrl and Shift only act inside the range. A Ctrl snap never leaves [_minY, _maxY]
+            // unless the other series' value itself lies outside it; Shift rounding never does.
+            // With both held, Ctrl wins whenever a value of the other series is near enough.
             if (e.IsControlDown && TrySnapToOtherSeries(e.Position, out var otherPoint))
             {
                 y = otherPoint.Y;
                 _activeReferenceChangeAnnotation.Text = "🔗";
+            }
+            else if (e.IsShiftDown && TryRoundToMinorStep(y, out var roundedY))
+            {
+                y = roundedY;
+                // Rounding can cross _flipY, so the point to move is chosen again.
+                index = y < _flipY ? _flipIndex : _index;
             }
         }
 
@@ -148,6 +155,34 @@
         return minDistance <= Threshold;
     }
 
+    /// <summary>
+    /// Rounds to the nearest multiple of the Y axis' minor step that lies within [_minY, _maxY].
+    /// The result is false when the range holds no such multiple or the step is not usable.
+    /// </summary>
+    private bool TryRoundToMinorStep(double value, out double roundedY)
+    {
+        roundedY = value;
+        var step = YAxis.ActualMinorStep;
+        if (!(step > 0))
+        {
+            return false;
+        }
+
+        var steps = Math.Round(value / step);
+        // The value itself is inside the range, so one step back is enough after an overshoot.
+        if (steps * step > _maxY)
+        {
+            steps--;
+        }
+        else if (steps * step < _minY)
+        {
+            steps++;
+        }
+
+        roundedY = steps * step;
+        return _minY <= roundedY && roundedY <= _maxY;
+    }
+
     public override void Completed(OxyMouseEventArgs e)
     {
         // Resets the visual state changed in Started and Delta before the list is consolidated.
